A folder carries an optional parent ID, but nothing stops it from naming itself as its own parent, and such a folder drops out of any tree built from these links. Validation should reject that with a clear message, while assignment itself keeps working. A folder whose ID is still 0 must not be caught by the rule. Listeners should hear about the parent again when a new ID makes it invalid or valid. Views also need a bindable, read-only way to ask whether a folder is at the top level. The serialized form must not change.

The parent link is the one piece of this class that gives a folder its position, and at present it is treated as a plain number. The ParentId property carries only its DataMember attribute, so no validation rule stands on it, and the setter stores whatever differs from the current value and notifies. Nothing relates ParentId to ID, although both live in the same object and comparing them needs no outside knowledge.

The obvious bad value is a folder that is its own parent. Take a folder with ID 7 and no parent, and assign 7 to ParentId. Under the present lines the field becomes 7, one notification for ParentId goes out, and no rule on the property objects. Code that walks from the top level down never reaches such a folder, and code that walks upwards from it never finishes unless it guards against the loop itself. That is worth catching in the model, before the value travels further.

The second gap is smaller but belongs to the same link. Whether a folder sits at the top level is encoded as a null ParentId, so a view that wants to show top-level folders differently has to know that convention and convert the value itself. A read-only IsRoot, true exactly when m_parentId has no value, states the convention once and can be bound to directly. I treat only null as having no parent; a parent ID of 0 is still a value, and I do not want to give it a meaning that the type does not already give it.

For the self-parent rule I considered throwing from the setter. That breaks assignment for bound editors and makes the outcome depend on the order in which ID and ParentId are filled, which is awkward for an object that is also populated by a serializer. The base class is called DataValidatingModel, so reporting the problem through validation is the better fit: the value is stored, and the object is reported as invalid until somebody corrects it.

Within validation, a plain attribute sees only the value, whereas this rule needs the folder's ID as well. CustomValidation from the DataAnnotations namespace solves that, because its method may take a ValidationContext and reach the instance through it. The method has to be public and static for the attribute to find it, which is why ValidateParentId is public although ordinary callers have no reason to use it. I compare the value passed in, not the stored field, so a check of a proposed value before assignment gives the right answer too.

How the base class runs its validation matters here. It probably builds a ValidationContext around the object itself, and in that case the rule works as it stands. If some path validates without a context, or with a different instance, the method has no ID to compare and returns success instead of failing. This is the one outside behaviour I still have to check, because without the instance the rule would stay silent.

An ID of 0 needs care. The int field starts at 0, so a folder that has not been given an ID yet holds that value, and a caller may well have 0 in ParentId at the same moment. Two zeros there say nothing about a folder containing itself. The comparison therefore requires an ID other than UnassignedId. With ID 0 and ParentId 0, validation passes just as it does now, while ID 7 with ParentId 7 fails with "A folder cannot be its own parent."

Because the rule reads two properties, its result can change when only the ID moves. Suppose ParentId is 7 and ID goes from 0 to 7. The present setter announces ID and nothing else, so a view showing errors for ParentId would keep a stale verdict. The new setter compares the self-parent state before and after, and raises ParentId after ID when it flips. Moving from 7 to 8 with the same parent flips it back and raises ParentId again, whereas going from 8 to 9 raises ID alone.

That does mean ParentId can be announced while its stored value is unchanged, which a listener could notice. I limit it to the flip and do not raise it on every ID change, so ordinary folders see the same notifications from the ID setter as before. The header comment says notifications fire on actual changes, so it has to explain these dependent ones as well.

The ParentId setter gets similar treatment for IsRoot. Going from null to 3 now raises ParentId and then IsRoot, and so does going from 3 back to null. Going from 3 to 4 raises only ParentId, since the folder was not at the top level before and is not afterwards. Recording IsRoot before the assignment and comparing it afterwards keeps this consistent with how the class avoids needless events.

The serialized contract stays as it is. IsRoot has no DataMember attribute, so the data-contract serializer leaves it out, and ParentId keeps its Order of 2. Elsewhere in the program I know of an object type member and a settings constant that are also called Folder; they only share the name and are unaffected. What does change for existing data is that a stored folder pointing at itself still loads but is invalid once validated, which is the intent.

Tests should pin the verdicts first: ID 7 with parent 7 fails and names ParentId as the member, while a null parent, a parent of 3 and the pair of zeros all pass, each validated with a context built on the folder. They should then record the notification order for the flips in both directions and confirm that IsRoot is raised only when crossing null. A last case should serialize a folder and check that IsRoot does not appear in the output. Longer loops, such as two folders naming each other, need the whole set of folders and stay outside what one entry can decide.

@@ -1,8 +1,10 @@
 /*
  * Holds one named folder entry with an optional parent ID and the last editor and edit time,
  * marked for data-contract serialization. Setters return early when the new value equals the
- * stored one, so OnPropertyChanged fires only on actual changes. Names are compared ordinally, the
- * parent ID by lifted nullable equality and the timestamp by ticks.
+ * stored one, so OnPropertyChanged fires only on actual changes. A change can also notify for a
+ * property that depends on it: ParentId for IsRoot, and ID for ParentId when the folder starts or
+ * stops being its own parent, which validation rejects. Names are compared ordinally, the parent
+ * ID by lifted nullable equality and the timestamp by ticks.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +18,12 @@
     [DataContract]
     public class Folder : DataValidatingModel
     {
+        /// <summary>
+        /// The ID of a folder that has not been given one yet, which is the default of the field.
+        /// </summary>
+        private const int UnassignedId = 0;
+        private const string OwnParentMessage = "A folder cannot be its own parent.";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int m_Id;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -44,8 +52,17 @@
                     return;
                 }
 
+                var wasOwnParent = IsOwnParent(m_Id, m_parentId);
+
                 m_Id = value;
                 OnPropertyChanged(nameof(ID));
+
+                // The ParentId rule reads the ID too, so its verdict can flip while the stored
+                // parent stays the same.
+                if (wasOwnParent != IsOwnParent(m_Id, m_parentId))
+                {
+                    OnPropertyChanged(nameof(ParentId));
+                }
             }
         }
 
@@ -72,7 +89,12 @@
             }
         }
 
+        /// <summary>
+        /// The ID of the folder that contains this one, or null for a folder at the top level. The
+        /// setter stores any value, but one equal to the folder's own non-zero ID fails validation.
+        /// </summary>
         [DataMember(Order = 2)]
+        [CustomValidation(typeof(Folder), nameof(ValidateParentId))]
         public int? ParentId
         {
             get => m_parentId;
@@ -86,10 +108,25 @@
                     return;
                 }
 
+                var wasRoot = IsRoot;
+
                 m_parentId = value;
                 OnPropertyChanged(nameof(ParentId));
-            }
-        }
+
+                // Moving from one parent to another leaves IsRoot false, so only crossing null
+                // notifies.
+                if (wasRoot != IsRoot)
+                {
+                    OnPropertyChanged(nameof(IsRoot));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the folder has no parent. Derived from ParentId and not a data member, so it
+        /// is not serialized.
+        /// </summary>
+        public bool IsRoot => !m_parentId.HasValue;
 
         [DataMember(Order = 6)]
         public int EditedBy
@@ -148,5 +185,28 @@
                 OnPropertyChanged(nameof(EditedTimestamp));
             }
         }
+
+        /// <summary>
+        /// Validation rule of ParentId; public and static because CustomValidation requires it.
+        /// Without a folder in the context there is no ID to compare, and the value passes.
+        /// </summary>
+        public static ValidationResult ValidateParentId(int? parentId, ValidationContext context)
+        {
+            if (context?.ObjectInstance is Folder folder && IsOwnParent(folder.ID, parentId))
+            {
+                return new ValidationResult(OwnParentMessage, new[] { nameof(ParentId) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// An unassigned ID never matches, so a new folder with 0 in both values is not its own
+        /// parent.
+        /// </summary>
+        private static bool IsOwnParent(int id, int? parentId)
+        {
+            return id != UnassignedId && parentId == id;
+        }
     }
 }
